On a repair cost row, pressing the lack button for a missing cannonball while the player has no building of the kind it leads to gives no explanation. Nothing opens, and the repair dialog simply closes, which looks like a fault. The player should get the same failure notice that a locked building already gives. What happens when the building exists should stay unchanged.

The cannonball handler looks up a building controller with GetBuildingController_ByKind( 24 ) and does all its routing inside a block that runs only when the result is not null. When the lookup returns null, that whole block is skipped and control falls through to the last step, which closes _parentDlg if one is set. ShipAllRepairDlg assigns itself to that field when it builds its rows, so in practice the player presses a button, the repair dialog disappears and nothing says why. The absence is treated as a case with nothing to do, although it is a failure of the action the player asked for.

A locked building is the nearest comparable case, and it is already handled properly: a MessageBoxDlg is filled with UI_COMMON_FAIL, ERROR_CANT_USE_IT_YET and UI_COMMON_CONFIRM_CHECK and then opened. From the player's side, having no such building and having a locked one mean much the same thing, namely that this route cannot be used yet. I therefore reuse those texts. A more specific message would need a new text key, and that probably depends on text data kept outside this class, so I would rather not introduce one here.

With two situations needing the same box, I move its construction into a small private method and call it from both. Copying the block would work, but the two copies could drift apart. Folding the null test into the lock condition is also possible, but the remaining branches hang off a chain nested inside the not-null block, so that would mean reshaping all of them. Testing for null first and leaving the existing block as the else side keeps the chain as it is. It also still guarantees that IsBuildingLock is never called on a null controller.

Take a row whose needCannonItem is set, with a parent dialog attached. If the lookup gives null, today no message box is requested and the parent closes; afterwards the box opens with the ERROR_CANT_USE_IT_YET text and the parent then closes. If the lookup gives a controller whose IsBuildingLock returns true, the box opens with the same three texts both before and after, and the parent closes as it does now. An unlocked controller goes on to the ContainsWorkRewardStandby check exactly as before.

I keep the null check on the form returned by GetUIForm, so if the message box itself cannot be obtained the handler still goes on to close the parent rather than throwing. Closing the parent in the missing case is deliberate too, since it matches the locked one. The box is requested under "UI Root" rather than from the repair dialog, so it should probably outlive that close, as the locked case already relies on. A test should pin down that a null controller opens the box once and still closes the parent, that a locked one behaves identically, and that an unlocked one never opens it.

@@ -237,21 +237,20 @@
         if (null == _info.needCannonItem)
 			return;
 
-        // If no controller exists for kind 24, none of the branches run and only the parent dialog
-        // is closed.
+        // If no controller exists for kind 24, the player gets the same failure message as for a
+        // locked building, and the parent dialog is closed afterwards.
         TerritoryBuildingController tbuildingController = TerritoryController.Instance.GetBuildingController_ByKind( 24 );
-        if (null != tbuildingController)
+        if (null == tbuildingController)
+        {
+            OpenBuildingUnavailableMessage();
+        }
+        else
         {
             // A locked building gets a failure message, and the parent dialog is still closed
             // afterwards.
             if (true == tbuildingController.IsBuildingLock())
             {
-                MessageBoxDlg msgBoxDlg = UIFormManager.Instance.GetUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root");
-                if (msgBoxDlg != null)
-                {
-                    msgBoxDlg.Set(NTextManager.Instance.GetText("UI_COMMON_FAIL"), NTextManager.Instance.GetText("ERROR_CANT_USE_IT_YET"), NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"));
-                    msgBoxDlg.Open();
-                }
+                OpenBuildingUnavailableMessage();
             }
             else if (NrTSingleton<Territory>.Instance.ContainsWorkRewardStandby(GameDefine.eCOMMAND_TYPE.INCREASEDURABILITY))
             {
@@ -297,5 +296,19 @@
         if (null != _info._parentDlg)
 			_info._parentDlg.Close();
     }
+
+    /// <summary>
+    /// Tells the player that the building needed to get cannonballs cannot be used yet, either
+    /// because it is locked or because it does not exist.
+    /// </summary>
+    private void OpenBuildingUnavailableMessage()
+    {
+        MessageBoxDlg msgBoxDlg = UIFormManager.Instance.GetUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root");
+        if (msgBoxDlg != null)
+        {
+            msgBoxDlg.Set(NTextManager.Instance.GetText("UI_COMMON_FAIL"), NTextManager.Instance.GetText("ERROR_CANT_USE_IT_YET"), NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"));
+            msgBoxDlg.Open();
+        }
+    }
     #endregion Events
 }
